A schema package can only be built from a live database or from scripts, and it is lost as soon as the work that built it ends. Users should be able to keep a package as a .dacpac file and later use such a file, including one made by another tool, as either side of a deployment. A failed or cancelled save must not damage a file that is already there. A file may be made for a newer SQL Server than the target, so a caller should be able to permit that mismatch explicitly. Existing calls must behave as before.

The class holds three things: a model, the DacFx package and the memory stream the package comes from. Its own summary names the ways to get one: the live database, scripts at a revision, or a folder of scripts. All of them build from scripts, and none of them accepts a finished package. Nothing in that summary hands the result out either, apart from the script that deploys one package onto another.

That is awkward because the finished package already exists in memory in exactly the form other DacFx tools read. Once the object is disposed, the stream goes with it. To compare today's database with last week's, a user has to find or rebuild last week's scripts. A file that can be written and read back closes the gap with little new machinery, since the bytes are there and DacFx knows how to open them.

For saving I take the bytes of the stream as they are. The other route is to build the package a second time from the model straight into a file, but that repeats work and could give a file that differs from the package being used for the deployment. Copying the stream guarantees that what is saved is what was compared. I use ToArray because it does not touch the position of a stream that the open package probably still reads from.

Writing directly to the chosen path has one weakness: if the disk fills halfway, an older good file is already truncated. So the bytes go to a temporary name beside the destination first, and only a complete file takes the destination's place. File.Replace needs an existing destination and File.Move refuses one, at least in the overload available everywhere, which is why both appear behind a File.Exists check. Keeping the temporary file in the same folder keeps the last step on one volume.

Take a save to shop.dacpac where that file already exists and the token is cancelled while the bytes are being written. The temporary file gets written, the cancellation check throws, the temporary file is deleted, and shop.dacpac still holds its old content. With no cancellation the same call ends in File.Replace, and with no earlier shop.dacpac it ends in File.Move. In none of these cases does a leftover file stay behind, unless the delete itself fails.

For reading, I load the whole file into memory and pass it to the existing private constructor. Opening the package directly on the file would keep the file locked for as long as the object lives, so a user could not save over a package that is also loaded. Reading it in full avoids that and keeps the class to a single kind of stream, which also means a loaded package can be saved again through the same path as a built one.

The model is the part that a file does not need. I could construct a TSqlModel from the file just to fill the field, but the deployment script is made from the two packages alone, so that model would only cost time and memory. Passing null is honest, and it has one consequence: Dispose calls _model.Dispose() unconditionally today and would throw a NullReferenceException for a package read from a file. A null-conditional call there is enough, and a comment on the field says when it is null.

I also decide not to validate a loaded file. Validation belongs to building, where the caller chooses whether errors stop the work. A file saved from here has the same bytes as the package it came from, so it should behave the same in a deployment. A file from another tool may refer to objects in other databases that a standalone check would probably report as missing, and refusing it for that would be wrong. The summary of the new loader states this, so nobody expects a check that does not happen.

A file that is not a package needs a clear message. If a user picks notes.txt, DacFx fails while opening the stream, and its message probably does not mention the path, because it only sees a stream. I wrap that failure in an InvalidOperationException whose text begins with the path, here "notes.txt could not be read as a .dacpac file:", followed by the DacFx message, with the first exception kept inside. A missing or locked file fails earlier, in File.ReadAllBytes, and that exception already explains itself, so it passes through untouched.

Reading files brings in a situation that matters much less today. The folder loader is given the server version of the database, so a package from there can be modelled on the right version. A .dacpac file carries the version it was made for. If it is for SQL Server 2019 and the target is a 2016 model, DacFx refuses to produce the script unless AllowIncompatiblePlatform is set, and GenerateDeployScript currently passes a bare DacDeployOptions with no way to set it.

I do not want to switch that on for everyone, since the refusal is a useful warning. Instead an overload takes the choice, and the two-argument form passes false. For a call with a target and the name Shop, the present code uses new DacDeployOptions(), where the property is false by default; afterwards the same call goes through the overload with the property set to false. The outcome is the same. An overload rather than an optional parameter also keeps any use of the method as a delegate compiling.

The existing loaders keep their signatures. DeployForm loads its target with Dacpac.LoadFromDatabase, and GetDacpac in DeployFormModel picks between the database and the folder, so neither has to change for this to compile. Offering a file in the form is a separate step: it needs another target type and a file picker. The new methods follow the same shape as the folder loader, with progress and a cancellation token and the work on a background thread, so they should slot into that choice easily.

Tests should pin down the round trip first: build a package from a small table script, save it, load it, and check that the deployment script against an empty target equals the one from the package in memory. Next, disposing a loaded package must not throw, and the file must be free to delete while the package is still open. Saving the loaded package to the path it came from should succeed too.

Then come the failure cases. Saving over an existing file in a situation where the write fails should leave the old content and no temporary file. Loading a text file should give the InvalidOperationException with the path in its message. Finally, a package for a newer version against an older target should fail through the two-argument method and produce a script when the mismatch is allowed, as long as the schema uses nothing the older version lacks.

@@ -16,15 +16,21 @@
 {
     /// <summary>
     /// A DacFx package of a database's schema, built from the live database, from scripts at a
-    /// revision of a repository, or from a folder of scripts. Two packages give the script that
-    /// deploys one onto the other.
+    /// revision of a repository, or from a folder of scripts, or read from a .dacpac file. Two
+    /// packages give the script that deploys one onto the other, and each can be saved as a
+    /// .dacpac file.
     /// </summary>
     internal sealed class Dacpac : IDisposable
     {
+        // Null for a package read from a .dacpac file; only building a package needs the model.
         private readonly TSqlModel _model;
         private readonly DacPackage _package;
         private readonly MemoryStream _packageStream;
 
+        /// <summary>
+        /// Opens the package in packageStream. The stream and the model, if there is one, are
+        /// disposed with this object.
+        /// </summary>
         private Dacpac(TSqlModel model, MemoryStream packageStream)
         {
             _model = model;
@@ -61,6 +67,31 @@
                     .Select(path => (File.ReadAllText(path), path))
                     .ToList();
                 return LoadFromScripts(scripts, serverVersion, progress, cancellationToken, validationBypass);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// A package saved by <see cref="SaveToFile"/> or built by another tool. It is taken as it is:
+        /// nothing is rebuilt or validated, and it keeps the SQL Server version it was built for.
+        /// The file is read into memory and not kept open.
+        /// </summary>
+        public static Task<Dacpac> LoadFromFile(string path, IProgress<ProgressLog> progress, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                progress.Preparing($"Reading package from {path}");
+                var stream = new MemoryStream(File.ReadAllBytes(path));
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    return new Dacpac(null, stream);
+                }
+                catch (Exception ex)
+                {
+                    // DacFx only sees a stream, so its message can't tell which file is bad.
+                    stream.Dispose();
+                    throw new InvalidOperationException($"{path} could not be read as a .dacpac file: {ex.Message}", ex);
+                }
             }, cancellationToken);
         }
 
@@ -129,7 +160,18 @@
         /// package.
         /// </summary>
         public string GenerateDeployScript(Dacpac target, string targetDatabaseName) =>
-            DacServices.GenerateDeployScript(_package, target._package, targetDatabaseName, new DacDeployOptions());
+            GenerateDeployScript(target, targetDatabaseName, false);
+
+        /// <summary>
+        /// As above, with a choice for packages of different SQL Server versions. A package read from
+        /// a file may be built for a newer version than target; DacFx refuses such a pair unless
+        /// allowIncompatiblePlatform is set.
+        /// </summary>
+        public string GenerateDeployScript(Dacpac target, string targetDatabaseName, bool allowIncompatiblePlatform)
+        {
+            var options = new DacDeployOptions { AllowIncompatiblePlatform = allowIncompatiblePlatform };
+            return DacServices.GenerateDeployScript(_package, target._package, targetDatabaseName, options);
+        }
 
         /// <summary>
         /// An unknown version, or one newer than 15 (2019), uses the 2019 model, the newest DacFx 150 has.
@@ -145,11 +187,40 @@
             _ => SqlServerVersion.Sql150,
         };
 
+        /// <summary>
+        /// Writes the package as a .dacpac file, which <see cref="LoadFromFile"/> and other DacFx
+        /// tools can read. A file already at path is replaced only once the new one is complete, so
+        /// a failed or cancelled save leaves it as it was.
+        /// </summary>
+        public Task SaveToFile(string path, IProgress<ProgressLog> progress, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                progress.Preparing($"Saving package to {path}");
+                var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+                try
+                {
+                    // ToArray leaves the position of the stream alone, which _package shares.
+                    File.WriteAllBytes(tempPath, _packageStream.ToArray());
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
+                }
+                catch
+                {
+                    File.Delete(tempPath);
+                    throw;
+                }
+            }, cancellationToken);
+        }
+
         public void Dispose()
         {
             _package.Dispose();
             _packageStream.Dispose();
-            _model.Dispose();
+            _model?.Dispose();
         }
     }
 }
